The schema compare tests check each mismatch in one direction only: one spatial reference is always the base, and the Z cluster tolerance is only ever missing on the test side. Nothing checks that equal values stay unreported. A compare that skips a tolerance missing from the base, or that flags spatial references even when they agree, still passes. Please cover both directions for feature datasets, feature classes and topologies. Also cover the cases where the probed value is equal, including a tolerance absent on both sides. All existing checks must stay as strict as they are.

The three mismatch tests share one shape. Each builds a base and a test document that differ in one value, runs the compare, picks the single Difference whose DifferentValues carries the expected DifferenceType, and checks what Base and Test hold. That is a sound way to read the result, but each test runs exactly one pair of inputs. The pair is always the same way round, so the tests say little about how the compare behaves when the sides trade places.

For spatial references, the base is always GCS_WGS_1984 and the test side is always GCS_North_American_1983, both for the feature datasets and for the feature classes. For the topology, the base always has a ZClusterTolerance of 0.001 and the test side always lacks the element. The opposite topology case, where the base lacks the tolerance and the test document has it, is the more interesting one, because code that walks the base document can easily overlook something that exists only on the other side.

The second gap is silence. Every one of these tests expects a mismatch, and none expects its absence. The summary test does pass identical documents, but its own comment says that it reads only the summary and not any differences. So a compare that writes a SpatialReference difference for every dataset it meets, equal or not, satisfies everything that is asserted today. For someone reviewing a schema, false reports are about as harmful as missed ones.

A concrete pair shows the first gap. Suppose the compare looks at the tolerance only when the base has one. With 0.001 in the base and nothing in the test document, it writes Base as 0.001 and Test as empty, and the present topology test passes. With the documents exchanged, that same compare writes no ZClusterTolerance difference at all, and nothing notices. Once the exchanged pair is run, Single finds an empty sequence and throws, so the fault surfaces as a failed test.

The second gap has an equally simple example. Take two Transport datasets that both carry GCS_WGS_1984, and a compare that reports them anyway. The present lines never look at that outcome. A test that collects the SpatialReference mismatches for this pair and expects none gets one element and fails. With a correct compare the collection is empty and the test passes, which is exactly the distinction that I want the suite to make.

I could copy the existing tests and swap the literals, but the lookup predicate is already long and appears three times, with a category condition in one of them. More copies make it easy for one to drift, and a slightly wrong predicate is dangerous here: in a test that expects nothing, a mistyped element name gives an empty result and a pass. I therefore put the lookup in one helper that both the positive and the negative tests use. If the helper looks in the wrong place, the positive tests fail.

The Mismatches helper keeps the present conditions. It goes through the Difference descendants, applies the category when one is given, takes the DifferentValues child, passes over differences that have none, and compares DifferenceType with the requested text. It returns a sequence and does not insist on a count, because some callers need exactly one element and others need none. The positive tests still call Single on it, so a duplicate report or a missing one fails them just as it does now.

For the two spatial reference tests I prefer a theory with two rows over two methods. The body is the same for both rows, and only the names trade places. The assertions then compare Base with the name that went into the base document and Test with the name that went into the test document. If the compare attaches the values to fixed sides or mixes the sides up, at least one row fails. The first row is the present input, so the current coverage survives unchanged.

The feature class document comes from a local template that goes through string.Format. Once another test needs the same document, that template belongs beside FeatureDataset and Topology, as a helper that takes the WKT. The XML stays the same, down to the /FC=Roads path and the polyline shape type. A small helper also builds the GEOGCS text from a coordinate system name, so the theory rows can carry the bare names that the assertions search for, and not a second spelling of the same value.

The topology is different, because its two directions are not the same assertion with the names swapped. One side holds a number and the other holds an empty value that stands for a missing element. I keep the present test and its comment about the empty Test value, and I add a separate method for the missing base. That method expects an empty Base and 0.001 in Test. Spelling it out reads better than a theory row that has to turn one argument into both an XML fragment and an expected text.

Agreement on the tolerance has two forms. Both documents may carry 0.001, or neither may carry the element. The second form matters because a missing element is reported as an empty value when the other side has one, so a careless comparison could treat two missing elements as a mismatch of two empty values. One test covers both forms, and both must give no ZClusterTolerance mismatch. I look only at that difference type, since the test is about the tolerance and not about everything the compare may write.

For the feature class, the useful negative case is more than a pair of equal documents. I pair a Roads class that is the same on both sides with a Transport dataset whose spatial reference differs. The overall collection must then hold exactly one SpatialReference mismatch, and the collection for the FeatureClass category must be empty. The first assertion proves that the compare really did examine spatial references in that run. The second pins that the dataset's difference is not booked against the class, which the present comment about the category filter already assumes.

These tests state expectations about a compare whose code I still have to check against them. The mirrored tolerance case is the one most likely to expose something, because it depends on how the compare treats a value that exists only in the test document. A mismatch on the dataset probably carries a category other than FeatureClass, since the present test filters on the category to keep the two apart. If one of these expectations fails, I see that as a finding about the compare and not as a reason to soften the assertion.

The opening comment needs attention too. It says that each test changes just the one value it probes, and it lists a feature class among those values. With cases that deliberately leave the value equal, the first statement is no longer true, and what varies in a feature class is really its spatial reference. I reword it to describe the mismatch tests and their counterparts, and to name the new document helper. The compare call itself, the temporary folders and the message collector have no part in this, so I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Writes two XML workspace documents to a fresh temporary folder, runs the schema compare on them
  * and reads back SchemaCompare\difference.xml to check the differences and schema summary it
- * records. The Workspace, FeatureDataset and Topology helpers build the documents from fixed
- * parts. Each test therefore changes just the one value it probes: a spatial reference, a Z
- * cluster tolerance or a feature class. ToolMessages keeps the text of warning, abort, error and
+ * records. The Workspace, FeatureDataset, FeatureClass and Topology helpers build the documents
+ * from fixed parts, so a mismatch test changes just the one value it probes, a spatial reference
+ * or a Z cluster tolerance, and probes it with either side as the base. Its counterpart keeps the
+ * value equal and expects no mismatch. ToolMessages keeps the text of warning, abort, error and
  * plain messages, and its other members do nothing.
  */
 using System.Collections.Generic;
@@ -92,12 +93,29 @@
         }
 
         /// <summary>
+        /// The quotes need no escaping, because the WKT only ever goes into element text.
+        /// </summary>
+        private static string GeographicWkt(string strName)
+        {
+            return "GEOGCS[\"" + strName + "\"]";
+        }
+
+        /// <summary>
         /// Always the Transport feature dataset; only the WKT of its geographic coordinate system
         /// varies.
         /// </summary>
         private static string FeatureDataset(string strWkt)
         {
             return "<DataElement xsi:type=\"esri:DEFeatureDataset\"><CatalogPath>/FD=Transport</CatalogPath><Name>Transport</Name>" +
+                "<SpatialReference xsi:type=\"esri:GeographicCoordinateSystem\"><WKT>" + strWkt + "</WKT></SpatialReference></DataElement>";
+        }
+
+        /// <summary>
+        /// Always the Roads polyline feature class, outside any feature dataset; only the WKT varies.
+        /// </summary>
+        private static string FeatureClass(string strWkt)
+        {
+            return "<DataElement xsi:type=\"esri:DEFeatureClass\"><CatalogPath>/FC=Roads</CatalogPath><Name>Roads</Name><ShapeType>esriGeometryPolyline</ShapeType>" +
                 "<SpatialReference xsi:type=\"esri:GeographicCoordinateSystem\"><WKT>" + strWkt + "</WKT></SpatialReference></DataElement>";
         }
 
@@ -112,17 +130,38 @@
                 "<ClusterTolerance>0.001</ClusterTolerance>" + strZClusterTolerance + "</DataElement>";
         }
 
-        [Fact]
-        public void Compare_FeatureDatasetsWithOtherSpatialReferences_ReportsTheSpatialReferenceMismatch()
-        {
-            XElement comparison = Compare(FeatureDataset("GEOGCS[\"GCS_WGS_1984\"]"), FeatureDataset("GEOGCS[\"GCS_North_American_1983\"]"));
+        /// <summary>
+        /// The DifferentValues elements of one difference type. Without a category every category
+        /// counts; differences that carry no DifferentValues are passed over.
+        /// </summary>
+        private static IEnumerable<XElement> Mismatches(XElement comparison, string strDifferenceType, string strCategory = null)
+        {
+            return comparison.Descendants("Difference")
+                .Where(d => strCategory == null || (string)d.Element("Category") == strCategory)
+                .Select(d => d.Element("DifferentValues"))
+                .Where(v => v != null && (string)v.Element("DifferenceType") == strDifferenceType);
+        }
+
+        [Theory]
+        [InlineData("GCS_WGS_1984", "GCS_North_American_1983")]
+        [InlineData("GCS_North_American_1983", "GCS_WGS_1984")]
+        public void Compare_FeatureDatasetsWithOtherSpatialReferences_ReportsTheSpatialReferenceMismatch(string strBaseName, string strTestName)
+        {
+            XElement comparison = Compare(FeatureDataset(GeographicWkt(strBaseName)), FeatureDataset(GeographicWkt(strTestName)));
 
             // Single requires exactly one spatial reference difference; a second one or none at
             // all fails the test.
-            XElement difference = comparison.Descendants("Difference")
-                .Single(d => d.Element("DifferentValues") != null && (string)d.Element("DifferentValues").Element("DifferenceType") == "SpatialReference");
-            Assert.Contains("GCS_WGS_1984", difference.Element("DifferentValues").Element("Base").Value);
-            Assert.Contains("GCS_North_American_1983", difference.Element("DifferentValues").Element("Test").Value);
+            XElement values = Mismatches(comparison, "SpatialReference").Single();
+            Assert.Contains(strBaseName, values.Element("Base").Value);
+            Assert.Contains(strTestName, values.Element("Test").Value);
+        }
+
+        [Fact]
+        public void Compare_FeatureDatasetsWithTheSameSpatialReference_ReportsNoSpatialReferenceMismatch()
+        {
+            string strElements = FeatureDataset(GeographicWkt("GCS_WGS_1984"));
+
+            Assert.Empty(Mismatches(Compare(strElements, strElements), "SpatialReference"));
         }
 
         [Fact]
@@ -148,29 +187,62 @@
             XElement comparison = Compare(FeatureDataset("GEOGCS[\"GCS_WGS_1984\"]") + Topology("<ZClusterTolerance>0.001</ZClusterTolerance>"),
                 FeatureDataset("GEOGCS[\"GCS_WGS_1984\"]") + Topology(""));
 
-            XElement difference = comparison.Descendants("Difference")
-                .Single(d => d.Element("DifferentValues") != null && (string)d.Element("DifferentValues").Element("DifferenceType") == "ZClusterTolerance");
-            Assert.Equal("0.001", (string)difference.Element("DifferentValues").Element("Base"));
+            XElement values = Mismatches(comparison, "ZClusterTolerance").Single();
+            Assert.Equal("0.001", (string)values.Element("Base"));
             // A missing element on the test side is reported as an empty Test value, not an absent
             // one.
-            Assert.Equal("", (string)difference.Element("DifferentValues").Element("Test"));
-        }
-
-        [Fact]
-        public void Compare_FeatureClassesWithOtherSpatialReferences_ReportsTheSpatialReferenceMismatch()
-        {
-            // {0} takes each side's WKT through string.Format and is the only placeholder in the
-            // template.
-            string strFeatureClass = "<DataElement xsi:type=\"esri:DEFeatureClass\"><CatalogPath>/FC=Roads</CatalogPath><Name>Roads</Name><ShapeType>esriGeometryPolyline</ShapeType>" +
-                "<SpatialReference xsi:type=\"esri:GeographicCoordinateSystem\"><WKT>{0}</WKT></SpatialReference></DataElement>";
-            XElement comparison = Compare(string.Format(strFeatureClass, "GEOGCS[\"GCS_WGS_1984\"]"), string.Format(strFeatureClass, "GEOGCS[\"GCS_North_American_1983\"]"));
+            Assert.Equal("", (string)values.Element("Test"));
+        }
+
+        [Fact]
+        public void Compare_BaseTopologyWithoutAZClusterTolerance_ReportsTheMismatch()
+        {
+            string strDataset = FeatureDataset(GeographicWkt("GCS_WGS_1984"));
+            XElement comparison = Compare(strDataset + Topology(string.Empty),
+                strDataset + Topology("<ZClusterTolerance>0.001</ZClusterTolerance>"));
+
+            // The empty value belongs to the side that lacks the element, here the base.
+            XElement values = Mismatches(comparison, "ZClusterTolerance").Single();
+            Assert.Equal(string.Empty, (string)values.Element("Base"));
+            Assert.Equal("0.001", (string)values.Element("Test"));
+        }
+
+        [Fact]
+        public void Compare_TopologiesThatAgreeOnTheZClusterTolerance_ReportsNoZClusterToleranceMismatch()
+        {
+            string strDataset = FeatureDataset(GeographicWkt("GCS_WGS_1984"));
+            string strWith = strDataset + Topology("<ZClusterTolerance>0.001</ZClusterTolerance>");
+            string strWithout = strDataset + Topology(string.Empty);
+
+            // Two missing elements agree just as two equal values do.
+            Assert.Empty(Mismatches(Compare(strWith, strWith), "ZClusterTolerance"));
+            Assert.Empty(Mismatches(Compare(strWithout, strWithout), "ZClusterTolerance"));
+        }
+
+        [Theory]
+        [InlineData("GCS_WGS_1984", "GCS_North_American_1983")]
+        [InlineData("GCS_North_American_1983", "GCS_WGS_1984")]
+        public void Compare_FeatureClassesWithOtherSpatialReferences_ReportsTheSpatialReferenceMismatch(string strBaseName, string strTestName)
+        {
+            XElement comparison = Compare(FeatureClass(GeographicWkt(strBaseName)), FeatureClass(GeographicWkt(strTestName)));
 
             // Filtering on the FeatureClass category keeps this from matching a spatial reference
             // difference of another category.
-            XElement difference = comparison.Descendants("Difference")
-                .Single(d => (string)d.Element("Category") == "FeatureClass" && d.Element("DifferentValues") != null && (string)d.Element("DifferentValues").Element("DifferenceType") == "SpatialReference");
-            Assert.Contains("GCS_WGS_1984", difference.Element("DifferentValues").Element("Base").Value);
-            Assert.Contains("GCS_North_American_1983", difference.Element("DifferentValues").Element("Test").Value);
+            XElement values = Mismatches(comparison, "SpatialReference", "FeatureClass").Single();
+            Assert.Contains(strBaseName, values.Element("Base").Value);
+            Assert.Contains(strTestName, values.Element("Test").Value);
+        }
+
+        [Fact]
+        public void Compare_OnlyTheFeatureDatasetsDiffer_ReportsNoMismatchForTheFeatureClass()
+        {
+            string strFeatureClass = FeatureClass(GeographicWkt("GCS_WGS_1984"));
+            XElement comparison = Compare(FeatureDataset(GeographicWkt("GCS_WGS_1984")) + strFeatureClass,
+                FeatureDataset(GeographicWkt("GCS_North_American_1983")) + strFeatureClass);
+
+            // The one mismatch is the dataset's own, so spatial references were compared here.
+            Assert.Single(Mismatches(comparison, "SpatialReference"));
+            Assert.Empty(Mismatches(comparison, "SpatialReference", "FeatureClass"));
         }
     }
 }
